The tip dialog has a 5 second timer that closes it as Cancel, but the timer only begins once the pointer has left the message, so a tip nobody touches stays open for good. Nothing on screen warns that it is about to close, and callers cannot choose the delay. Let callers set an AutoCloseSeconds property on the dialog. When it is positive, the dialog should count down from the moment it appears, show the seconds left on the cancel button, and still wait while the message is being read. Without it, on-screen behaviour stays as it is. A closed dialog should stop counting.

The timer is set up with an interval of 5000 and its Tick goes straight to the cancel click handler. In the pointer handlers, entering the label stops it, and leaving the label stops and starts it again. The start in the leave handler is what sets the timeout going, so the timeout depends on the pointer having been over the text first. A tip that pops up while the user is typing elsewhere never gets that far and simply stays.

The second gap is that the timeout is silent. Once the pointer leaves the label, five seconds pass and the window goes away, with nothing to tell the user that this is coming or that moving back over the text prevents it. The third is that the delay is fixed: a one-line notice and a long message get the same time, and the public properties here only deal with button texts.

I want one option to cover all three, because they belong together. A dialog that closes by itself from the moment it opens should say so, and whoever asks for that will also want to pick the length. So AutoCloseSeconds is an integer that defaults to 0, and 0 means exactly the present arrangement: 5000 ms, begun by leaving the label, with no number on the button. Negative values are treated as 0, since a negative delay has no sensible meaning.

I considered simply starting the timer for every dialog when it is shown. That would be smaller, but it would make existing tips vanish after five seconds for callers who never asked for it, and some of them probably rely on the dialog waiting for an answer. Making it opt-in keeps those callers safe.

For the countdown itself I could keep the long one-shot timer and add a second timer just to refresh the button. Two timers have to be stopped and restarted together and can drift apart, leaving a number that disagrees with the actual close. Using the existing timer with a 1000 ms interval and a counter gives one source of truth. It also avoids multiplying seconds by 1000, which could overflow for a very large value.

The number goes on the cancel button because that is the action the timeout performs. The catch is that CloseBtnText reads m_BtnCancel.Text directly, so a caller reading it during a countdown would get the decorated text back, and one that writes it would wipe out the number. I therefore keep the plain text in m_CloseText, return that from the getter, and build the button text from it. The setter still assigns the button first and copies the value back from it, so whatever the control does with a null is what the getter reports, as today. The constructor takes the initial text the same way, right after InitializeComponent.

Take AutoCloseSeconds = 3 with the button text "取消". Under the present lines there is no such setting, and an untouched dialog never starts its timer at all. Under the new lines the button reads "取消 (3)" when the dialog is shown, "取消 (2)" after the first tick, "取消 (1)" after the second, and the third tick calls the cancel handler. Zero is never displayed, and CloseBtnText returns "取消" throughout. If the pointer enters the label at 2, the button goes back to "取消" and the count stops; leaving begins again at 3.

Take the default of 0 instead. Showing the dialog starts nothing. Leaving the label sets the interval to 5000, leaves the counter at 0 and starts the timer, so the first tick finds nothing left to count and goes to the cancel handler. That matches the current path, and the button is only ever given its own plain text.

One case needs care at opening: the dialog may appear right under the pointer. The enter event can then arrive before the shown notification, and an unconditional start would undo the pause that enter had just made. So OnShown checks whether the pointer lies inside the label and, if it does, leaves the start to the leave handler. A hyperlink click also goes through the common stop routine, so the button cannot be left with a frozen number.

With a countdown running from the start, pressing a button while it is active becomes the normal case. If the caller keeps the dialog object after it closes, a leftover tick could run the cancel handler on a closed window. I stop the timer in OnFormClosed for both modes; after closing there is nothing useful it could do, and this also restores the plain button text. If a FormClosing subscriber refuses the close, the timer keeps trying, now every second in countdown mode instead of every five; I accept that for an option the caller has chosen.

Two limits are deliberate. If the caller has hidden the cancel button with blank text, the timeout still runs but no number is visible; putting it on the OK button would suggest that the timeout confirms the message, which is wrong. And changing AutoCloseSeconds during a countdown takes effect only at the next start, because the counter and interval are both set there. The comments that state a flat 5000 ms need to be brought into line with this as well.

A test should pin down the default first: showing the dialog leaves the timer stopped, and leaving the label starts it at 5000. With 3 seconds it should check the three button texts, the Cancel result on the third tick, and an undecorated CloseBtnText throughout. Further cases worth having are changing CloseBtnText in mid-count, which should keep the number beside the new text, entering and leaving the label, opening under the pointer, and a stopped timer after OK.

@@ -1,5 +1,6 @@
 /*
- * Shows a message as an HTML-capable label above an OK/cancel row, with a 5000 ms timer whose Tick
+ * Shows a message as an HTML-capable label above an OK/cancel row, with a timer (5000 ms unless
+ * AutoCloseSeconds is set, in which case it also starts with the dialog) that in the end
  * runs the cancel handler and closes the dialog as Cancel. Leaving the label with the pointer
  * restarts that timer; entering it or clicking a hyperlink stops it, so a message the user is
  * reading stays open. Callers set the text through Setting and can hide either button by giving it
@@ -35,6 +36,14 @@
 		private EmptySpaceItem m_EmptyGap;
 		private SimpleSeparator m_Separator;
 
+		// Milliseconds until the dialog closes when AutoCloseSeconds is not set.
+		private const int DefaultDelay = 5000;
+		// Text of the cancel button without the seconds left.
+		private string m_CloseText;
+		private int m_AutoCloseSeconds = 0;
+		// Only above 0 while a visible countdown is running.
+		private int m_SecondsLeft = 0;
+
 		public string OkBtnText
 		{
 			get { return m_BtnOk.Text; }
@@ -45,8 +54,24 @@
 
 		public string CloseBtnText
 		{
-			get { return m_BtnCancel.Text; }
-			set { m_BtnCancel.Visible = (value ?? "").Trim() != ""; m_BtnCancel.Text = value; }
+			get { return m_CloseText; }
+			set
+			{
+				m_BtnCancel.Visible = (value ?? "").Trim() != "";
+				m_BtnCancel.Text = value;
+				m_CloseText = m_BtnCancel.Text;
+				UpdateCancelText();
+			}
+		}
+
+		/// <summary>
+		/// 自动关闭秒数 大于0时显示后即开始倒计时 0为默认行为
+		/// </summary>
+		public int AutoCloseSeconds
+		{
+			get { return m_AutoCloseSeconds; }
+			// A change made during a countdown applies from the next start.
+			set { m_AutoCloseSeconds = value > 0 ? value : 0; }
 		}
 
 		/// <summary>
@@ -55,6 +80,7 @@
 		public RichTipDialog()
 		{
 			InitializeComponent();
+			m_CloseText = m_BtnCancel.Text;
 		}
 
 		/// <summary>
@@ -77,17 +103,64 @@
 			Close();
 		}
 
-		private void m_LabText_MouseEnter(object sender, EventArgs e)
-		{
-			m_Timer.Stop();
-		}
-
-		private void m_LabText_MouseLeave(object sender, EventArgs e)
-		{
-			// Stopping before starting resets the countdown, so a full 5000 ms runs again after
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// If the dialog opens under the pointer, the message is already being read and
+			// MouseLeave starts the countdown instead.
+			bool reading = m_LabText.ClientRectangle.Contains(m_LabText.PointToClient(MousePosition));
+			if (m_AutoCloseSeconds > 0 && !reading)
+				StartCountdown();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			StopCountdown();
+			base.OnFormClosed(e);
+		}
+
+		private void StartCountdown()
+		{
+			// Stopping before starting resets the countdown, so the full delay runs again after
 			// each time the pointer leaves.
 			m_Timer.Stop();
+			m_SecondsLeft = m_AutoCloseSeconds;
+			m_Timer.Interval = m_AutoCloseSeconds > 0 ? 1000 : DefaultDelay;
+			UpdateCancelText();
 			m_Timer.Start();
+		}
+
+		private void StopCountdown()
+		{
+			m_Timer.Stop();
+			m_SecondsLeft = 0;
+			UpdateCancelText();
+		}
+
+		private void UpdateCancelText()
+		{
+			m_BtnCancel.Text = m_SecondsLeft > 0 ? m_CloseText + " (" + m_SecondsLeft + ")" : m_CloseText;
+		}
+
+		private void m_Timer_Tick(object sender, EventArgs e)
+		{
+			if (m_SecondsLeft > 1)
+			{
+				m_SecondsLeft--;
+				UpdateCancelText();
+				return;
+			}
+			m_BtnCancel_Click(sender, e);
+		}
+
+		private void m_LabText_MouseEnter(object sender, EventArgs e)
+		{
+			StopCountdown();
+		}
+
+		private void m_LabText_MouseLeave(object sender, EventArgs e)
+		{
+			StartCountdown();
 		}
 
 		/// <summary>
@@ -103,7 +176,7 @@
 
 		private void m_LabText_HyperlinkClick(object sender, EventArgs e)
 		{
-			m_Timer.Stop();
+			StopCountdown();
 		}
 
 		private void m_BtnCancel_Click(object sender, EventArgs e)
@@ -133,8 +206,8 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.m_Timer = new System.Windows.Forms.Timer(this.components);
-			this.m_Timer.Interval = 5000;
-			this.m_Timer.Tick += new EventHandler(this.m_BtnCancel_Click);
+			this.m_Timer.Interval = DefaultDelay;
+			this.m_Timer.Tick += new EventHandler(this.m_Timer_Tick);
 			this.m_LayoutText = new LayoutControl();
 			this.m_LabText = new LabelControl();
 			this.m_LayoutTextGroup = new LayoutControlGroup();
